A history record of a VMP method carries a start date and an end date, but the class only hands these out as raw fields. Code that needs the record valid on a treatment date must work out for itself what an empty date means, whether the last day counts and which record wins when two cover the same day. We want the class to answer this: find a method's record in force on a given day, list its history in order and point out overlapping periods. The end date counts as valid, an empty date means no limit, and the later start wins. Existing members must behave as before.

The class V019_VMP_METHOD_PREV holds the history of the VMP method classifier, so its reason to exist is that a method's values change over time. Today the two dates that bound a record are only reachable through getters that look a key up in Fields and cast the result to DateTimeField. That gives a caller a field object and nothing about what the two dates mean together. The question a history is kept for, which record applied on a given day, has no answer in the class.

The cost is that every caller has to settle the same rules alone. Is the end date the last valid day or the first invalid one? What does an empty end mean? What happens when the date being asked about carries a time of day? None of these is hard, but two callers can easily choose differently, and then the same treatment is checked against different classifier rows in different places.

Take a record that starts on 1 January 2023 and ends on 31 December 2023, and a treatment dated 31 December 2023 at 14:30. With only the fields to go on, the obvious comparison of the treatment moment with the end value says 14:30 is later than midnight, so the record looks expired on its own last day. Under the new lines IsInForceOn first reduces the argument to 31 December, compares whole days, and returns true. For 1 January 2024 at 00:00 it returns false.

I start with the bounds, because everything else rests on them. PeriodStart and PeriodEnd are plain DateTime properties next to the getters for the same keys. A missing start becomes DateTime.MinValue and a missing end becomes DateTime.MaxValue.Date, so the check is two ordinary comparisons with no branch for open periods. The existing getters keep returning their DateTimeField, since code that works with the field itself must go on working.

Both properties read through one private helper, ReadPeriodDate. It takes the Value of the field, as the comment on the V019VmpMethod link says that property does for its own field. An unset date is probably null there, but how the field type represents an empty date still has to be checked. I therefore treat null, DBNull and DateTime.MinValue all as not set. The last one matters most for the end date: taken literally, it would make an open record end before it began and never be in force.

I do not want the helper to be more forgiving than that. If the value is something other than a date, the cast to DateTime throws. Using a soft conversion that falls back to null would turn a wrongly typed value into an unlimited period, and the record would then appear valid on every day. A loud failure is the better outcome for a reference book that decides which rules apply.

Selecting by day is not enough by itself, because a loaded list probably mixes the histories of many methods. The record already links to its method through V019VmpMethod, so that link is the natural thing to select by. GetMethodHistory takes the records and a V019_VMP_METHOD, keeps those whose link equals it and returns them sorted. I considered matching on a name or another scalar, but those are the very values a history may change, so they are a poor identity.

The match uses object.Equals, which copes with a record whose link is unset: null does not equal the method passed in, so the record is left out. Whether two separately loaded copies of one method compare equal depends on the base class, and I still have to check that. If they do not, callers must pass a method from the same object collection as the records. A null method is refused, because otherwise it would quietly gather every unlinked record into a history belonging to nobody.

GetInForce walks that ordered history and keeps the last record valid on the day, so a later start wins. This fits data where the end of one record equals the start of the next. With one record running to 1 July 2023 and another starting on 1 July 2023, both cover that day, and the answer is the second one whichever order the list came in. When nothing covers the day the result is null, which is a legitimate answer for a gap.

The order comes from ComparePeriods, by start and then by end, so with equal starts the record lasting longer is chosen. I expose the same order as ByPeriod, because a caller that shows history will want it too, and List.Sort accepts a Comparison directly. Two records with identical periods remain a true ambiguity: the sort promises nothing about their relative order. I would rather report that condition than invent a tie-break with no meaning.

That is the job of GetPeriodOverlaps. It goes through the ordered history, remembers the furthest day covered so far, and returns each record that starts on or before it. Remembering the furthest end, not just the previous one, matters when a short record lies inside a long one: a record running all year, another covering March, and a third starting in June must yield both the March and the June records. Comparing only neighbours would miss June.

A record whose end lies before its start needs a decision as well. IsInForceOn returns false for it on every day, since no day can satisfy both comparisons. GetPeriodOverlaps skips it for the same reason: something never in force cannot collide with anything. I do not swap the two dates, because that would be guessing at what the data was supposed to say. A shared boundary day does count as an overlap, consistent with the end day being valid.

An alternative is to build the date condition as an expression over the StepString keys and let the data layer select the record. That may suit very large sets, but it needs operators I would have to confirm in the expression library, and the open and inclusive rules would still need stating. Working over an IEnumerable of records already in hand uses only the standard library, and System.Collections.Generic is the one import needed. Elsewhere the program opens a form for this entity and creates it through Runtime2.EntityFactory by name, and neither use is touched by extra members.

Tests should pin the first and last day, a time of day on the last day, and the days just outside the period. They should cover an empty start, an empty end and both at once. For selection I want records of two methods mixed together in reverse order, a shared boundary day, and a gap giving null. For overlaps, the year, March and June case is the important one, along with adjacent periods that must give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GEst.Description;
 using GEst.Expression;
 using GEst.Common;
@@ -7,7 +8,10 @@
 namespace IXRARIX.Entities
 {
     /// <summary>
-    /// История классификатора методов ВМП
+    /// История классификатора методов ВМП.
+    /// Each record holds the values one method had over one period. The period runs from DATEBEG
+    /// to DATEEND, both days included, and an empty date leaves that side without a limit.
+    /// Use GetInForce to find the record that applies on a given day.
     /// </summary>
     [Serializable]
     public class V019_VMP_METHOD_PREV : IESDataObject, IFederalDictionary
@@ -140,12 +144,36 @@
 			    return (DateTimeField)this.Fields[aDATEBEG];
   		    }
         }
+
+        /// <summary>
+        /// First day on which the record is in force, without time of day. An empty DATEBEG gives
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime PeriodStart
+        {
+            get
+            {
+                return ReadPeriodDate(aDATEBEG) ?? DateTime.MinValue;
+  		    }
+        }
 			
         public DateTimeField DATEEND           // Типизированное свойство DATEEND          
 		{
 		    get
             {
 			    return (DateTimeField)this.Fields[aDATEEND];
+  		    }
+        }
+
+        /// <summary>
+        /// Last day on which the record is in force, without time of day. An empty DATEEND gives
+        /// the last day DateTime can hold.
+        /// </summary>
+        public DateTime PeriodEnd
+        {
+            get
+            {
+                return ReadPeriodDate(aDATEEND) ?? DateTime.MaxValue.Date;
   		    }
         }
 			
@@ -171,7 +199,8 @@
 
         /// <summary>
         /// Reads and writes the field's Value directly. An unset link returns null, because casting
-        /// null to a class type does not throw.
+        /// null to a class type does not throw. The link tells whose history the record belongs to:
+        /// GetMethodHistory selects records by it.
         /// </summary>
         public V019_VMP_METHOD V019VmpMethod
         {
@@ -234,6 +263,106 @@
 					_Entity,
 					primaryKey);
 		}
+
+		/// <summary>
+		/// Tells whether the record is in force on the given day. The time of day is ignored, and
+		/// both the first and the last day of the period count. A record that ends before it starts
+		/// is never in force.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			return PeriodStart <= day && day <= PeriodEnd;
+		}
+
+		/// <summary>
+		/// Selects the records of one method and returns them in the order of their periods.
+		/// Records without a linked method are left out.
+		/// </summary>
+		public static List<V019_VMP_METHOD_PREV> GetMethodHistory(
+			IEnumerable<V019_VMP_METHOD_PREV> records,
+			V019_VMP_METHOD method)
+		{
+			if (records == null)
+				throw new ArgumentNullException("records");
+			if (method == null)
+				throw new ArgumentNullException("method");
+
+			List<V019_VMP_METHOD_PREV> history = new List<V019_VMP_METHOD_PREV>();
+			foreach (V019_VMP_METHOD_PREV record in records)
+			{
+				if (object.Equals(record.V019VmpMethod, method))
+					history.Add(record);
+			}
+			history.Sort(ByPeriod);
+			return history;
+		}
+
+		/// <summary>
+		/// Finds the record of the method that is in force on the given day. If several records
+		/// cover the day, the one that starts last is returned. Returns null if none covers it.
+		/// </summary>
+		public static V019_VMP_METHOD_PREV GetInForce(
+			IEnumerable<V019_VMP_METHOD_PREV> records,
+			V019_VMP_METHOD method,
+			DateTime date)
+		{
+			V019_VMP_METHOD_PREV found = null;
+			foreach (V019_VMP_METHOD_PREV record in GetMethodHistory(records, method))
+			{
+				if (record.IsInForceOn(date))
+					found = record;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the records of the method that start before the periods ahead of them are over.
+		/// A single shared day is an overlap too. Records that are never in force are skipped.
+		/// </summary>
+		public static List<V019_VMP_METHOD_PREV> GetPeriodOverlaps(
+			IEnumerable<V019_VMP_METHOD_PREV> records,
+			V019_VMP_METHOD method)
+		{
+			List<V019_VMP_METHOD_PREV> overlaps = new List<V019_VMP_METHOD_PREV>();
+			DateTime? coveredTo = null;
+			foreach (V019_VMP_METHOD_PREV record in GetMethodHistory(records, method))
+			{
+				if (record.PeriodEnd < record.PeriodStart)
+					continue;
+				if (coveredTo.HasValue && record.PeriodStart <= coveredTo.Value)
+					overlaps.Add(record);
+				// A short period may lie inside a long one, so the furthest end is kept
+				if (!coveredTo.HasValue || record.PeriodEnd > coveredTo.Value)
+					coveredTo = record.PeriodEnd;
+			}
+			return overlaps;
+		}
+
+		/// <summary>
+		/// Orders records by the first day of the period, then by the last one.
+		/// </summary>
+		private static int ComparePeriods(V019_VMP_METHOD_PREV x, V019_VMP_METHOD_PREV y)
+		{
+			int result = x.PeriodStart.CompareTo(y.PeriodStart);
+			return result != 0 ? result : x.PeriodEnd.CompareTo(y.PeriodEnd);
+		}
+
+		/// <summary>
+		/// Reads a period date without its time of day. Returns null if the date is not set. A value
+		/// that is not a date throws InvalidCastException, so it is never taken for an open period.
+		/// </summary>
+		private DateTime? ReadPeriodDate(string fieldName)
+		{
+			object value = this.Fields[fieldName].Value;
+			if (value == null || value is DBNull)
+				return null;
+
+			DateTime date = (DateTime)value;
+			if (date == DateTime.MinValue)
+				return null;
+			return date.Date;
+		}
 				#endregion Class methods
 
         #region Static fields SFKey
@@ -257,5 +386,13 @@
 	    public static readonly StepString sipHVID  				= new StepString(pHVID);		// Предопределенное значение SFKey для свойства HVID	
 	    public static readonly StepString sipV022Modpac			= new StepString(pV022Modpac);		// Предопределенное значение SFKey для свойства V022Modpac
 	    #endregion Static fields SFKey
+
+        #region Static fields Period
+
+        /// <summary>
+        /// Order of history records by period, the earliest start first. Suits List.Sort.
+        /// </summary>
+        public static readonly Comparison<V019_VMP_METHOD_PREV> ByPeriod = ComparePeriods;
+        #endregion Static fields Period
     }
 }
